The federal tax checks quote dollar amounts in their error messages, for example the largest combined claim allowed on line 318 or line 5848, or the adoption expense total and its limit. These amounts run together without thousands separators, and their decimal mark follows the regional settings of the machine, not the language of the form. A French form can therefore show an English-style figure, and the reverse. Amounts in these messages should read naturally in the form's language: 1,100.00 in English and 1 100,00 in French, whatever the machine's settings. When each message appears must not change.

The messages for Line318Error, Line5848Error, Line318ErrorNotLinked, Line5848ErrorNotLinked and the Line658Error/Line659Error pair all receive their amounts as text built with String.Format and the pattern 0.00. That pattern has no group separator, so large figures come out as one run of digits. The call also passes no format provider, so the decimal mark comes from the culture of the current thread. Nothing in these calls looks at the language in which the form is being prepared.

The file already has a notion of form language: TaxApplication.taxFormLanguage compared with TaxFormLanguage.FRENCH, which picks between French and English wording for a message argument in the Schedule 6 checks. An amount placed inside a message should follow the same switch, because the surrounding text is presumably localized by TaxEngineNLS on the same basis. If the program sets the thread culture to match the form somewhere at startup, the decimal mark may happen to be right today, but the grouping would still be missing, and the result would still hang on something these checks do not control.

I want one small private helper that turns a double into message text, used by all six arguments. Repeating the language test at each call would be noisy and easy to get wrong in one place. Passing CultureInfo.CurrentCulture explicitly would only spell out the present behaviour. Fetching the fr-CA culture looks tempting, but its group separator can differ between platform versions and can be overridden by user settings, so I prefer to start from a clone of the invariant number format and set the two French separators myself. The clone matters because the invariant instance is read-only.

For the French group separator I choose a no-break space rather than a plain one. These figures sit inside running text, and a plain space would let 1 100,00 wrap in the middle, which is exactly the kind of misreading this work is meant to remove. The pattern becomes #,##0.00, which extends the present custom pattern with grouping. I avoid the standard N2 specifier because standard and custom formats may round a borderline double differently on some runtimes, and I do not want the cents to shift as a side effect.

Take the example in the comment beside the linked line 318 check: claims of 800 and 400 against a combined worksheet total of 1100. Diff is 100, above 0.5, so Line318Error is added. At present its argument is 1100.00 on a machine with English settings and 1100,00 on one with French settings, regardless of the form. With the helper it is 1,100.00 for an English form and 1 100,00 for a French one on both machines. The comment states the old text, so it has to be brought up to date too.

For adoption expenses, a total of 20000 against an allowed 18000 gives 20000.00 and 18000.00 under English settings now. Afterwards an English form shows 20,000.00 and 18,000.00, and a French form shows 20 000,00 and 18 000,00. Amounts below a thousand gain no separator, so on an English form 950 still reads 950.00, and zero still reads 0.00. I add no dollar sign, since the message templates may already carry one and a doubled symbol would be worse than none.

The comparisons stay as they are: Diff and Diff2 against 0.5, DblGreater for the unlinked line 318 check, and the strict comparison on the adoption total. Only the argument text changes, so the same messages arrive in the same order. The netfile validation also calls GetFT1GenErrors, which probably leads to these checks, so its messages should gain the new format as well. It still has to be checked that nothing parses a number back out of the message text.

A test should set the form language to English and to French in turn, and run each under both an English and a French thread culture, asserting that the text depends on the form language alone. It should cover one amount under a thousand, one above it and one above a million, so that repeated grouping is pinned. It should also compare against the no-break space explicitly, because a plain space looks identical in a failure message.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using ZenleRex.TaxEngine2024;
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface 
     {
@@ -700,14 +701,14 @@
                 {
                     // Combined Line318 claims may exceed the combined worksheet total by at most
                     // 0.5. Example: claims of 800 and 400 against a total of 1100 give Diff = 100,
-                    // which adds Line318Error showing 1100.00.
+                    // which adds Line318Error showing 1,100.00, or 1 100,00 on a French form.
                     double L3181 = GetMultiValue((DataTable)engMgr.DataCache.UserFedWorkSheet, "Line318Tot") + engMgr.SpouseEngineMgr.GetMultiValue((DataTable)engMgr.SpouseEngineMgr.DataCache.UserFedWorkSheet, "Line318Tot");
                     double Line3181 = userFederalTax.Line318;
                     double SpLine3181 = engMgr.SpouseEngineMgr.GetValue("UserFederalTax", "Line318");
                     double Diff = Line3181 + SpLine3181 - L3181;
                     if (Diff > 0.5 && !Zero(Line3181 + SpLine3181))
                     {
-                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line318Error, String.Format("{0:0.00}", L3181)));
+                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line318Error, FormatErrorMessageAmount(L3181)));
                     }
                 }
 
@@ -726,7 +727,7 @@
                     double Diff2 = L5848_Line - L5848Tot;
                     if (Diff2 > 0.5 && !Zero(L5848_Line))
                     {
-                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line5848Error, String.Format("{0:0.00}", L5848Tot)));
+                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line5848Error, FormatErrorMessageAmount(L5848Tot)));
                     }
                 }
             }
@@ -739,7 +740,7 @@
                     double L318f = GetMultiValue(engMgr.DataCache.UserFedWorkSheet, "Line318_13");
                     if (DblGreater(userFederalTax.Line318, L318f))
                     {
-                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line318ErrorNotLinked, String.Format("{0:0.00}", L318f)));
+                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line318ErrorNotLinked, FormatErrorMessageAmount(L318f)));
                     }
                 }
 
@@ -750,7 +751,7 @@
                     double Diff2 = L5848_Line - L5848Tot;
                     if (Diff2 > 0.5 && !Zero(L5848_Line))
                     {
-                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line5848ErrorNotLinked, String.Format("{0:0.00}", L5848Tot)));
+                        UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage1(MSGID.Line5848ErrorNotLinked, FormatErrorMessageAmount(L5848Tot)));
                     }
                 }
             }
@@ -770,7 +771,7 @@
             if (totalFederalAdopExp > fedBaseAllowed)
             {
                 UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage2(engMgr.IsLinkedReturns ? MSGID.Line658Error : MSGID.Line659Error,
-                    String.Format("{0:0.00}", totalFederalAdopExp), String.Format("{0:0.00}", fedBaseAllowed)));
+                    FormatErrorMessageAmount(totalFederalAdopExp), FormatErrorMessageAmount(fedBaseAllowed)));
             }
 
             // A Line352 above 22 is rejected.
@@ -788,6 +789,24 @@
                     UserFederalTaxErrors.Add(TaxEngineNLS.ErrorMessage(MSGID.AGENCY_INC_NO_CODE));
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats an amount for use inside an error message, following the form language and not
+        /// the regional settings of the machine. Example: 1100 gives 1,100.00 on an English form
+        /// and 1 100,00 on a French one. No currency symbol is added.
+        /// </summary>
+        private string FormatErrorMessageAmount(double amount)
+        {
+            // The invariant format is read-only, so a copy is adjusted for French.
+            NumberFormatInfo amountFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+            {
+                amountFormat.NumberDecimalSeparator = ",";
+                // A no-break space keeps the amount on one line when the message wraps.
+                amountFormat.NumberGroupSeparator = "\u00A0";
+            }
+            return String.Format(amountFormat, "{0:#,##0.00}", amount);
         }
 
         private void GetUserNetIncomeErrors(TaxEngineMessageCollection UserNetIncomeErrors)
